The SAML login page does not cope with a sign-in address that is built without an exception but cannot be used. If the address comes back empty, the error box ends at a colon with no reason after it. An exception with a blank message does the same. If the address is blank or is not an absolute http or https URL, visitors get a Sign In button that cannot reach the identity provider. The page should show its error box in all these cases, always with a reason, and log the failure. Usable addresses must keep working exactly as now.

The page builds an authentication request, passes it with ReturnUrl to SAML.CreateAuthnRequestUrl, and stores whatever comes back in redirectToSamlIdpUrl. After that, the only question asked of the value is string.IsNullOrEmpty. An exception is the only event that fills in problem, because the catch block is the only place that assigns it after its null initial value. So the page knows about two outcomes, thrown or returned, while there is a third: a value that is returned without complaint and is of no use as a link.

The empty case is the plainest. If the call returns an empty string, no exception occurs, problem stays null, and the error branch runs anyway. The comment above that branch concedes the result: nothing follows the colon. An administrator sees that something went wrong but gets only the general remark that this usually comes from an incorrect SAML configuration, and since LogError sits only in the catch block, nothing is logged from here either. This is a configuration problem that the page detects and then fails to explain.

The other case is worse for visitors, because it looks like success. Take a returned value of "idp/sso?SAMLRequest=abc", which is what I would expect from a configured address that lacks its scheme. It is not empty, so the page offers the Sign In button with that value as its target. A browser treats it as a relative link and resolves it against the address of the current page, so the click lands somewhere in this application and never at the identity provider. A value of a single space also passes IsNullOrEmpty and gives an equally useless button.

The underlying cause is the same in both cases: the result of building the URL is never judged at the point where it is produced. I could extend the condition on the error branch, but then that branch would need its own way of working out a reason, and logging would need another call beside it. The try block already has a working route for failure, so the better fix is to make an unusable URL a failure there.

Concretely, I pass the result through RequireUsableRedirectUrl before it is assigned. It returns the string untouched when it can serve as a link and throws an InvalidOperationException otherwise. Because the throw comes before the assignment completes, redirectToSamlIdpUrl stays null, the existing condition still picks the error branch, and the existing catch block logs the exception and sets the text. The condition itself needs no change, and the comment in the catch block about the URL staying null remains accurate.

The check has two steps with two messages, because the remedies differ. A null, empty or whitespace value means no URL was generated, and the message suggests verifying that an identity provider URL is configured. Anything else has to parse as an absolute URI with an http or https scheme. With "idp/sso?SAMLRequest=abc", Uri.TryCreate returns false for UriKind.Absolute, so the error box now explains that the identity provider URL is not an absolute http or https address, and no button appears.

Testing for an absolute URI alone is not enough. A value such as "idp:8443/sso" does parse as absolute, but with "idp" as its scheme, which is not what anyone who typed a host and port meant. A rooted path such as "/sso" parses as a file URI on some platforms and fails to parse on others. Comparing the scheme with Uri.UriSchemeHttp and Uri.UriSchemeHttps settles both the same way everywhere. Uri normalises the scheme to lower case, so an address written with "HTTPS" is still accepted.

This does refuse one thing that is accepted today: a relative address. I think that is right, since the provider is normally a separate site and the link has to lead out of this application. It still has to be checked that no installation deliberately puts its provider behind a relative path on the same host. I state the rule in the header comment and in the summary of the new method so that it reads as intended behaviour.

There is one more route to an empty reason. The catch block copies ex.Message, and an exception can be created with an empty message. Wrapping exceptions sometimes are, with the useful text on the inner one. DescribeProblem therefore walks from the caught exception through InnerException and returns the first message that is not blank, falling back to the type name. For an exception with the message "" around one that says "bad certificate", the present code yields an empty reason and the new code yields "bad certificate". When the outer message has text, it is returned as is, so ordinary failures read the same as before.

I keep the rejected value itself out of the message. It carries the encoded request in its query string, which would be long and would tell an administrator little. The wording already points at the setting to look at.

One side effect deserves mention: a misconfigured address now causes a log entry on each view of the page, as a thrown exception already does. That is consistent with how the catch block treats every other failure, and the entry disappears once the setting is corrected, so I see no reason to suppress it.

Tests should pin the outcome for each kind of value: null, empty and a single space give the first message; "idp/sso", "idp:8443/sso" and "/sso" give the second; absolute http and https URLs come back character for character, query string included. For DescribeProblem, I would cover an ordinary message, a blank one with a meaningful inner exception, and a blank one with no inner exception, where the type name is expected. Three comments also describe the old behaviour loosely or wrongly, and I bring them into line with the new rule.

@@ -1,7 +1,8 @@
 /*
  * Builds the single sign-on login page. Each build creates a new SAML authentication request and
- * turns it, along with the optional return URL, into a redirect URL. The page then shows either an
- * error box carrying the exception message or a Sign In button that links to that URL. The text
+ * turns it, along with the optional return URL, into a redirect URL, which has to be an absolute
+ * http or https URL to be of use. The page then shows either an error box that always carries a
+ * reason or a Sign In button that links to that URL. The text
  * beside the button depends on whether the licensed edition is Enterprise.
  */
 using Privobex.Diagnostics;
@@ -51,13 +52,16 @@
             // from starting with a digit, which SAML's XML ID type does not allow.
             var authnRequestId = "ID-" + Guid.NewGuid();
             var authnRequest = SAML.CreateBase64AuthnRequest(authnRequestId);
-            redirectToSamlIdpUrl = SAML.CreateAuthnRequestUrl(authnRequest, this.ReturnUrl);
+
+            // An unusable URL throws here, before the assignment, so it is handled like any other
+            // failure to build one.
+            redirectToSamlIdpUrl = RequireUsableRedirectUrl(SAML.CreateAuthnRequestUrl(authnRequest, this.ReturnUrl));
         }
         catch (Exception ex)
         {
             // When an exception occurs, the redirect URL stays null, so the error branch below
             // shows this message.
-            problem = ex.Message;
+            problem = DescribeProblem(ex);
             this.LogError(ex);
         }
 
@@ -67,8 +71,8 @@
         })
         { Class = "login-form" };
 
-        // An empty URL returned without an exception also lands here, with problem still null, so
-        // nothing follows the colon.
+        // The URL is missing only when the try block above failed. The catch block has then set
+        // problem to a text that is not blank, so a reason always follows the colon.
         if (string.IsNullOrEmpty(redirectToSamlIdpUrl))
         {
             loginForm.Controls.Add(
@@ -90,7 +94,7 @@
                 loginForm.Controls.Add(new InfoBox(InfoBoxType.Information, "Although SAML & Single Sign-on is enabled, this feature requires a AlreFen Enterprise license. You can try out the ", "process by using the Sign In button below, but when the process completes, you'll still be on this page. "));
             }
 
-            // The button is added only when a redirect URL exists.
+            // The button is added only when a usable redirect URL exists.
             loginForm.Controls.Add(
                 new ActionButtonContainer(
                     new PopupButtonLink
@@ -107,6 +111,49 @@
         );
     }
 
+    /// <summary>
+    /// Returns <paramref name="url"/> unchanged when the Sign In button can link to it, which takes
+    /// an absolute http or https URL.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The URL is blank, relative, or has a scheme other than http or https.
+    /// </exception>
+    private static string RequireUsableRedirectUrl(string? url)
+    {
+        if (string.IsNullOrWhiteSpace(url))
+        {
+            throw new InvalidOperationException("No URL was generated. Verify that an identity provider URL is configured.");
+        }
+
+        // A browser would resolve a relative URL against this page and never reach the identity
+        // provider. The scheme is checked as well, because "idp:8443/sso" parses as an absolute URL
+        // with the scheme "idp", and "/sso" parses as a file URL on some platforms.
+        if (!Uri.TryCreate(url, UriKind.Absolute, out var uri)
+            || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+        {
+            throw new InvalidOperationException("The identity provider URL is not an absolute http or https address.");
+        }
+
+        return url;
+    }
+
+    /// <summary>
+    /// Returns the first message that is not blank, starting at <paramref name="ex"/> and going
+    /// through its inner exceptions, or the name of the exception type when there is none.
+    /// </summary>
+    private static string DescribeProblem(Exception ex)
+    {
+        for (Exception? current = ex; current != null; current = current.InnerException)
+        {
+            if (!string.IsNullOrWhiteSpace(current.Message))
+            {
+                return current.Message;
+            }
+        }
+
+        return ex.GetType().Name;
+    }
+
     protected override void AddSideBySideResources() => IncludeClientResource(
         new StylesheetResource("/pages/samlloginpage.cs.css")
     );
